The specialist crafting panel shows one success percentage and never says what the chosen boost item contributes. The place meant to call out that bonus does nothing, so players cannot tell whether a boost is worth spending.

Show the boost's share beside the percentage, in the bonus colour, and briefly draw the eye to it when picking an item or crew makes it count. It should name only what the boost really adds to the number shown, and nothing when it adds nothing. Quick changes, closing and reopening must leave the label on the latest chance, with one reaction per change.

The panel already works out when a boost item matters and then does nothing with the answer. Both OnCrewChanged and OnItemChanged ask the item for its crafting bonus and, when that is above zero, call DisplayPercentChanceBonus, whose body is empty. The player sees the percentage move and has to remember the old number to judge the item.

The first thing I need is the size of the boost's share, and the present calculation cannot give it. CalculateSuccessChance keeps one running score, adds the item's bonus to it, and returns the clamped sum as a single float. Once it returns, the crew's part and the item's part are indistinguishable. UpdateChanceSlider then adds the event bonus and clamps again, so a second limit sits outside the method.

The cheap route is to print the value of GetCraftingBonus inside the empty method. I reject that because it is the item's nominal bonus and not its effect. Both clamps can swallow some or all of it, and a label claiming a gain the player does not get is worse than the present silence. The number I want is the difference between the percentage shown and the percentage that would be shown without the item.

So CalculateSuccessChance should return a small private struct holding the crew score, the boost and the event bonus separately. From these it derives the value for the normal slider, the value for the main slider, the whole percentage and the boost's share. The method is private, so changing its return type does not reach other files. Keeping the derivations in one place also means the with-boost and without-boost figures pass through the same two clamps.

I want the existing results to stay exactly as they are, so I keep the order of the additions. The crew score is accumulated first, the boost is added to it and clamped, then the event bonus is added and clamped again. That is the order the present lines follow. Summing the parts in another order could shift a float by a tiny amount, and since the percentage is truncated, a tiny amount can turn one whole number into the one below.

A worked case: a crew score of 0.75, a boost of 0.125 and no event bonus. Today the sum is 0.875, and the label reads "87%" with no further hint. With the new lines the total is still 87, the total without the boost is 75, and the label reads "87% (+12%)" with the bracketed part coloured. The share is 12 because it is the difference of the two truncated numbers, which is precisely how far the label moves.

The capped case is the one that justifies the difference. Take the same crew score and boost with an event bonus of 0.25. Without the boost the total is already 1, and with it the sum clamps to 1 as well. The present handlers still reach DisplayPercentChanceBonus, because the item's own bonus is positive. The new share is 100 minus 100, so there is no suffix and no emphasis. A bonus too small to change the whole percentage is treated the same way, which agrees with what the player can see.

For the display I use the existing chanceText and do not introduce another text component. A new serialized reference would be empty on the existing panel until someone wires it up, so the feature would ship invisible. The trait list already colours names with a TextMeshPro tag built from bonusTraitColor, so I move that formatting into a helper that both texts use. The trait output keeps the same tag and the same hex digits.

The label now depends on two values, so the PercentChance setter can no longer be the only writer. It still skips work when the number is unchanged, but a boost can be cleared while the counted number happens to stand at the same value. For that reason the text is built in one method, which the setter calls on a change and UpdateChanceSlider calls at the end. The share appears at once while the percentage counts towards its target, and that reads sensibly to me because the share is final from the start.

The counting itself needs attention too. Each animated update starts a DOTween.To lasting 0.75 seconds and keeps no handle to it. Two choices in quick succession leave two tweens writing different numbers to the same property. Worse, a non-animated update does not stop a running one, so a panel reopened quickly enough could be set correctly and then be overwritten by the older target. With a suffix beside it, a stale number would contradict its own explanation. I keep the tween and stop it before either branch.

For the emphasis, a short punch on the label's scale is enough, and DOTween supplies it. A second punch starting halfway through the first would take the enlarged size as its resting scale, so the running one has to be completed before another begins. On exit I complete both tweens, which leaves the label at its normal size and on its final number. When another update interrupts the count, I stop it without completing, so the next count continues from the number on screen.

The crew subscription matters more once the callback has a visible effect. OnEnter adds OnCrewChanged to the crew slot each time the panel is entered, while the present OnExit lines release only the inventory handler and the close button's listeners. After a few visits one crew change would probably run the handler several times, restarting the count and the punch each time. Releasing it in OnExit pairs the two, as is already done for ItemCountChanged. GatherQuestPanel opens this panel through Open and listens to OnClose, and neither of those changes.

After a craft, the same UpdateChanceSlider path recomputes the share, so if the item slot is emptied by then, the suffix goes with it. I leave the punch in the two selection handlers and out of UpdateChanceSlider, because a refresh after crafting is not a choice by the player and should not be celebrated as one. Both handlers now test the stored share, which replaces the separate question to the item about its nominal bonus.

A test should pin down the two cases above, 87 with a share of 12 and 100 with a share of 0, along with clearing the item and finding the plain percentage again. It should also change the selection twice within 0.75 seconds and check that the label ends on the second target, then close and reopen and check that one crew change calls the handler once. What still has to be checked in the editor is that the label has room for the longer text and has rich text enabled, since both are settings of the component.

@@ -4,7 +4,8 @@
  * target and enters the panel. OnEnter opens the crafting panel and swaps its craft button handler
  * for CraftItem, which crafts with the chosen crew and an optional boost item. A success chance
  * comes from the crew's skill and traits and the item, plus any event bonus, and two sliders show
- * it. After each craft the panel closes once the owned stack meets the slot's demand, and
+ * it. The percentage label also names the share that the boost item adds.
+ * After each craft the panel closes once the owned stack meets the slot's demand, and
  * otherwise refreshes the chance and recipe.
  */
 using UnityEngine;
@@ -56,6 +57,61 @@
 	/// </summary>
 	private int _chance = -1;
 
+	/// <summary>
+	/// Whole percentage points of the shown chance that come from the selected boost item.
+	/// </summary>
+	private int _boostPercent = 0;
+
+	private Tween _chanceTween;
+	private Tween _bonusTween;
+
+	/// <summary>
+	/// The parts of one success chance, kept apart so the label can tell what the boost adds.
+	/// </summary>
+	private struct ChanceBreakdown
+	{
+		// Crew skill and trait bonuses, before any clamping.
+		public float crew;
+		public float boost;
+		public float eventBonus;
+
+		/// <summary>
+		/// The chance without the event bonus, clamped so large bonuses cannot go past 100%.
+		/// </summary>
+		public float Normal
+		{
+			get { return Mathf.Clamp01(crew + boost); }
+		}
+
+		public float Total
+		{
+			get { return Mathf.Clamp01(Normal + eventBonus); }
+		}
+
+		public int TotalPercent
+		{
+			get { return ToPercent(Total); }
+		}
+
+		/// <summary>
+		/// How far the boost moves the shown percentage. A boost swallowed by the cap gives 0.
+		/// </summary>
+		public int BoostPercent
+		{
+			get
+			{
+				float totalWithoutBoost = Mathf.Clamp01(Mathf.Clamp01(crew) + eventBonus);
+				return TotalPercent - ToPercent(totalWithoutBoost);
+			}
+		}
+
+		// The cast truncates, so 0.529 shows as 52%.
+		private static int ToPercent(float chance)
+		{
+			return (int)(chance * 100);
+		}
+	}
+
 	public event Action OnClose;
 
 	public int PercentChance
@@ -66,10 +122,7 @@
 			{
 				_chance = value;
 
-				if(chanceText != null)
-				{
-					chanceText.text = string.Format("{0}%", _chance);
-				}
+				RefreshChanceText();
 			}
 		}
 
@@ -149,6 +202,7 @@
 		if (crewBuff != null)
 		{
 			crewBuff.Set(_target.recipe);
+			// Paired with the unsubscribe in OnExit, so one crew change is handled once.
 			crewBuff.OnCrewChanged += OnCrewChanged;
 		}
 
@@ -214,10 +268,7 @@
 			//set color based on if crew has that bonus or not
 			if (buffCrew != null && buffCrew.HasTrait(traitNames[i]))
 			{
-				// Traits the selected crew has are wrapped in a TextMeshPro colour tag written as
-				// RGBA hex, so a colour of (255, 128, 0, 255) gives "<#FF8000FF>Name</color>".
-				Color32 hexColor = (Color32)bonusTraitColor;
-				displayName = string.Format("<#{0}{1}{2}{3}>{4}</color>", hexColor.r.ToString("X2"), hexColor.g.ToString("X2"), hexColor.b.ToString("X2"), hexColor.a.ToString("X2"), displayName);
+				displayName = WrapInBonusColor(displayName);
 			}
 
 			traitList += displayName;
@@ -246,18 +297,17 @@
 		UpdateChanceSlider();
 		UpdateTraitText();
 
-		if (itemSlotControl != null)
-		{
-			Item item = itemSlotControl.GetSelectedItem();
-			if (item != null && item.GetCraftingBonus(crewBuff.crewCard.crew, crewBuff.GetSkills()) > 0)
-			{
-				DisplayPercentChanceBonus();
-			}
-		}
-	}
-
-	private float CalculateSuccessChance()
-	{
+		if (_boostPercent > 0)
+		{
+			DisplayPercentChanceBonus();
+		}
+	}
+
+	private ChanceBreakdown CalculateSuccessChance()
+	{
+		ChanceBreakdown breakdown = new ChanceBreakdown();
+		breakdown.eventBonus = GetEventCraftBonus();
+
 		float score = 0.0f;
 		Item selectedItem = null;
 		if (itemSlotControl != null && crewBuff != null)
@@ -297,13 +347,13 @@
 
                 if (selectedItem != null)
                 {
-                    score += selectedItem.GetCraftingBonus(buffCrew, crewBuff.GetSkills());
+                    breakdown.boost = selectedItem.GetCraftingBonus(buffCrew, crewBuff.GetSkills());
                 }
             }
         }
 
-        // The sum is clamped to the range 0 to 1, so large bonuses cannot go past 100%.
-        return Mathf.Clamp01(score);
+        breakdown.crew = score;
+        return breakdown;
 	}
 
 	private void CraftItem()
@@ -327,6 +377,15 @@
 		Character c = Account.Instance.character;
 		c.ItemCountChanged -= UpdateInventoryLabels;
 
+		if (crewBuff != null)
+		{
+			crewBuff.OnCrewChanged -= OnCrewChanged;
+		}
+
+		// Completing both leaves the label on its final number and at its normal size.
+		StopTween(_chanceTween, true);
+		StopTween(_bonusTween, true);
+
 		if (closeBtn != null)
 		{
 			closeBtn.onClick.RemoveAllListeners();
@@ -376,30 +435,71 @@
 
 	private void UpdateChanceSlider(bool animate = true)
 	{
-		float chance = CalculateSuccessChance();
+		ChanceBreakdown chance = CalculateSuccessChance();
+		_boostPercent = chance.BoostPercent;
+
+		// A count still running from an earlier change would keep writing its own numbers.
+		StopTween(_chanceTween, false);
+
 		// The main slider shows the chance with the event bonus and the normal slider shows it
 		// without. A chance of 0.42 with a 0.1 bonus gives 0.52; with a 0.7 bonus the sum clamps
 		// to 1.
-		float chanceIncludingEventBonus = Mathf.Clamp01(chance + GetEventCraftBonus());
-
 		if (animate)
 		{
-			chanceSlider.AnimateToValue(chanceIncludingEventBonus);
-			chanceSliderNormal.AnimateToValue(chance);
+			chanceSlider.AnimateToValue(chance.Total);
+			chanceSliderNormal.AnimateToValue(chance.Normal);
 
 			// Tweens the integer percentage over 0.75 seconds through the PercentChance setter,
 			// which rewrites the label on each change.
-			DOTween.To(() => PercentChance, (int newChance) => {
+			_chanceTween = DOTween.To(() => PercentChance, (int newChance) => {
 				PercentChance = newChance;
-			}, (int)(chanceIncludingEventBonus * 100), 0.75f);
+			}, chance.TotalPercent, 0.75f);
 		}
 		else
 		{
-			chanceSlider.SetValue(chanceIncludingEventBonus);
-			chanceSliderNormal.SetValue(chance);
-
-			// The cast truncates, so 0.529 shows as 52%.
-			PercentChance = (int)(chanceIncludingEventBonus * 100);
+			chanceSlider.SetValue(chance.Total);
+			chanceSliderNormal.SetValue(chance.Normal);
+			PercentChance = chance.TotalPercent;
+		}
+
+		// The boost's share can change while the percentage stands still, so always rewrite.
+		RefreshChanceText();
+	}
+
+	/// <summary>
+	/// Writes the percentage, followed by the boost item's share when it has one, for example
+	/// "87% (+12%)".
+	/// </summary>
+	private void RefreshChanceText()
+	{
+		if (chanceText == null)
+		{
+			return;
+		}
+
+		string label = string.Format("{0}%", _chance);
+		if (_boostPercent > 0)
+		{
+			label += " " + WrapInBonusColor(string.Format("(+{0}%)", _boostPercent));
+		}
+		chanceText.text = label;
+	}
+
+	/// <summary>
+	/// Wraps text in a TextMeshPro colour tag written as RGBA hex, so a colour of
+	/// (255, 128, 0, 255) gives "<#FF8000FF>Name</color>".
+	/// </summary>
+	private string WrapInBonusColor(string text)
+	{
+		Color32 hexColor = (Color32)bonusTraitColor;
+		return string.Format("<#{0}{1}{2}{3}>{4}</color>", hexColor.r.ToString("X2"), hexColor.g.ToString("X2"), hexColor.b.ToString("X2"), hexColor.a.ToString("X2"), text);
+	}
+
+	private static void StopTween(Tween tween, bool complete)
+	{
+		if (tween != null && tween.IsActive())
+		{
+			tween.Kill(complete);
 		}
 	}
 
@@ -416,13 +516,24 @@
 		// Recomputes the chance whenever a boost item is picked or cleared.
 		UpdateChanceSlider();
 
-		if (item != null && item.GetCraftingBonus(crewBuff.crewCard.crew, crewBuff.GetSkills()) > 0)
+		if (_boostPercent > 0)
 		{
 			DisplayPercentChanceBonus();
 		}
 	}
 
+	/// <summary>
+	/// Briefly punches the size of the chance label to draw the eye to the boost's share.
+	/// </summary>
 	private void DisplayPercentChanceBonus()
 	{
+		if (chanceText == null)
+		{
+			return;
+		}
+
+		// The running punch is completed first, so the new one starts from the normal size.
+		StopTween(_bonusTween, true);
+		_bonusTween = chanceText.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 4, 0.5f);
 	}
 }
